The credential sync code spells out the same steps several times. Splitting a token value into key=value pairs and storing them is written twice. The sentence reporting how long a store operation took is written four times. The read and write failures each build the same kind of CredentialFileException by hand. A fix to one copy can easily miss the others, and the repetition hides what the load, save and lock steps do. Each of these steps should exist once, with stored settings, log texts, exception messages and the order of operations exactly as they are today.

The load, save and lock steps around the "credentials" entry carry three pieces of repeated code. The longest one takes a token value, splits it with StringUtil.FN on ';', walks the result, cuts each element at its first '=' and writes the two halves with U.S. It appears once for the value of "_persist_credentialstoken" and once for a "credentialstoken" column of a result row. The two copies differ only in the name of the input variable and of the loop element.

The second repetition is timing. Four store operations are bracketed by two Clock.O() calls, and each then logs a sentence of the same shape: the operation name, " operation took ", the difference, and " ms", at level 4 with "AUTH" and "Messag". Only the names readToken, writeToken, acquireLock and releaseLock vary. The third repetition is the failure path of reading and writing, where both catch blocks call ErrorFactory.u with "CredentialFileException", the caught exception and a one-element object array holding StringUtil.vb(ex). There, only the message differs.

None of this misbehaves today; the cost lies in maintenance. The pair rule matters most, because the persisted token and a freshly returned one must be read in the same way. If someone adjusts how an element is cut in one loop and overlooks the other, a token could yield one set of settings when it arrives and another when it is re-applied. I want that rule to have a single home, so the two paths cannot drift apart.

I settle on three small private methods: ApplyTokenPairs for the splitting, LogElapsed for the timing sentence, and CredentialFileError for building the exception. They sit together just before RequestNewToken, next to the other small private methods. Being private, they leave the signatures that other code relies on alone. No new import is needed either, since the code uses only calls already made in these same places.

For the pairs, take "a=1;b=2". The present loops both store a as "1" and b as "2", in that order. With the shared method, the same split gives the same two elements, the foreach visits them in the same order, and U.S receives the same keys and values. The array2 alias and the index variable go, because neither does anything beyond walking the array. If a key occurs twice, the later element is still written last.

The cut point deserves care. Today each element calls IndexOf('=') twice, once for the key and once for the value; the shared method computes it once and keeps it in a local. For "k=x=y" the index is 1 either way, so StringUtil2.C gets 0 and 1 while StringUtil2.S gets 2, and the second '=' stays within the range handed over as the value. For an element with no '=', the index is -1, so C gets 0 and -1 and S gets 0. Those are exactly the arguments passed now. I deliberately do not add a check for that case, since skipping or rejecting such an element would change a result rather than tidy the code.

For timing I pass the operation name and the start time, and let the method read the clock again. If a read starts at 5000 and ends at 5012, the present line logs "readToken operation took 12 ms", and the new call builds the same text from "readToken" and 5000. The second clock reading still comes straight after the store operation, because the call takes the place of the old second reading. The result is no longer kept in a separate local, which nothing in these blocks uses apart from the log line.

I also consider a wrapper that receives the operation as a delegate and times it from start to finish. That would remove the first clock reading from each caller too. However, Lookup assigns a value to text, while Store, StoreInt and Remove are called as plain statements, so the wrapper would need two shapes or a captured variable. It would also move the store calls into lambdas, right where the order of locking and releasing should be easy to follow. Passing a start time is plainer and leaves each store call visible.

For the exceptions, the H check stays in both catch blocks and so does the throw. Only the construction moves. The message is passed in whole rather than assembled from a verb, because the read text ends in "reading the credentials file: [{0}]" and the write text in "writing the credentials file to disk: [{0}]". Keeping both sentences intact at their callers makes them easy to search for. The method is declared to return Exception, which is enough for a throw statement, and the object thrown is still whatever ErrorFactory.u returns.

Placement matters in a few spots. The read and write log calls remain inside their try blocks, so a failure while logging still reaches the same catch as before. The releaseLock call stays after database.Remove in the finally block. In the row path, the full value is still stored under its own key before the pairs are applied, and columns other than "credentialstoken" still go through the else branch that stores them under text2.

The comment explaining the split belongs with the shared method now, since it describes the rule and not one of its callers. I carry the "a=1;b=2" example over into the summary there. The remaining comments near these places describe the lock entry and its removal, and they stay true, so I leave them as they are.

A test should pin down that the same token string, given once as a persisted value and once as a "credentialstoken" column, writes the same pairs through U.S. It should include a value that contains a second '=' and a repeated key. Beyond that, I would check the four log sentences with a controlled clock, and both failure messages with H set, including that the caught exception is still handed on. With H unset, neither failure should throw from these catch blocks, just as now.

@@ -399,14 +399,10 @@
 				try {
 					long num = Clock.O();
 					text = store.Lookup("credentials");
-					long num2 = Clock.O();
-					U.Tl("readToken operation took " + (num2 - num) + " ms", 4, "AUTH", "Messag");
+					LogElapsed("readToken", num);
 				} catch (Exception ex) {
 					if (H) {
-						throw ErrorFactory.u("CredentialFileException", "An error was encountered when reading the credentials file: [{0}]", ex, new object[]
-						{
-							StringUtil.vb(ex)
-						});
+						throw CredentialFileError("An error was encountered when reading the credentials file: [{0}]", ex);
 					}
 				}
 				if (!StringUtil.yv(text)) {
@@ -451,15 +447,11 @@
 					if (text2.Length > 0) {
 						long num = Clock.O();
 						store.Store("credentials", text2);
-						long num2 = Clock.O();
-						U.Tl("writeToken operation took " + (num2 - num) + " ms", 4, "AUTH", "Messag");
+						LogElapsed("writeToken", num);
 					}
 				} catch (Exception ex) {
 					if (H) {
-						throw ErrorFactory.u("CredentialFileException", "An error was encountered when writing the credentials file to disk: [{0}]", ex, new object[]
-						{
-							StringUtil.vb(ex)
-						});
+						throw CredentialFileError("An error was encountered when writing the credentials file to disk: [{0}]", ex);
 					}
 				}
 			}
@@ -513,8 +505,7 @@
 						int num2 = StringUtil.Qj(GetSetting("CredentialFileLeaseTime"), 2000);
 						long num3 = Clock.O();
 						database.StoreInt("credentials", num);
-						long num4 = Clock.O();
-						U.Tl("acquireLock operation took " + (num4 - num3) + " ms", 4, "AUTH", "Messag");
+						LogElapsed("acquireLock", num3);
 						try
 						{
 							// Reloads and rechecks after taking the lock, so credentials saved
@@ -543,25 +534,14 @@
 							// Removes the entry in finally, so the lock is released even when
 							// ApplyAuthState throws.
 							database.Remove("credentials");
-							long num7 = Clock.O();
-							U.Tl("releaseLock operation took " + (num7 - num6) + " ms", 4, "AUTH", "Messag");
+							LogElapsed("releaseLock", num6);
 						}
 					}
 				}
 				string text = GetSetting("_persist_credentialstoken");
 				if (text.Length > 0)
 				{
-					// Splits the persisted token on ';' into key=value pairs and stores each in U.
-					// For example, "a=1;b=2" sets a to "1" and b to "2".
-					string[] array = StringUtil.FN(text, true, ';');
-					string[] array2 = array;
-					for (int i = 0; i < array2.Length; i++)
-					{
-						string text2 = array2[i];
-						string key = StringUtil2.C(text2, 0, text2.IndexOf('='));
-						string value = StringUtil2.S(text2, text2.IndexOf('=') + 1);
-						U.S(key, value);
-					}
+					ApplyTokenPairs(text);
 				}
 			}
 			finally
@@ -636,6 +616,34 @@
 		private string GetSetting(string text) {
 			string text2 = U.Hb(text);
 			return text2 == null ? "" : text2;
+		}
+		/// <summary>
+		/// Splits a token value on ';' into key=value pairs and stores each in U. For example,
+		/// "a=1;b=2" sets a to "1" and b to "2".
+		/// </summary>
+		private void ApplyTokenPairs(string token) {
+			foreach (string pair in StringUtil.FN(token, true, ';')) {
+				int separator = pair.IndexOf('=');
+				string key = StringUtil2.C(pair, 0, separator);
+				string value = StringUtil2.S(pair, separator + 1);
+				U.S(key, value);
+			}
+		}
+		/// <summary>
+		/// Logs the time from start, a Clock.O() value, until now for the named store operation.
+		/// </summary>
+		private void LogElapsed(string operation, long start) {
+			U.Tl(operation + " operation took " + (Clock.O() - start) + " ms", 4, "AUTH", "Messag");
+		}
+		/// <summary>
+		/// Builds the CredentialFileException for a failed read or write. The {0} in the message
+		/// stands for StringUtil.vb(ex). The caller throws the result.
+		/// </summary>
+		private Exception CredentialFileError(string message, Exception ex) {
+			return ErrorFactory.u("CredentialFileException", message, ex, new object[]
+			{
+				StringUtil.vb(ex)
+			});
 		}
 		private void RequestNewToken() {
 			ExecuteTokenCommand(SessionHelper.T());
@@ -673,15 +681,7 @@
 					U.S(text, text3);
 					if ("credentialstoken".Equals(text2))
 					{
-						string[] array = StringUtil.FN(text3, true, ';');
-						string[] array2 = array;
-						for (int i = 0; i < array2.Length; i++)
-						{
-							string text4 = array2[i];
-							string key = StringUtil2.C(text4, 0, text4.IndexOf('='));
-							string value = StringUtil2.S(text4, text4.IndexOf('=') + 1);
-							U.S(key, value);
-						}
+						ApplyTokenPairs(text3);
 					}
 					else
 					{
